The play tests mostly cover the happy path. The health pack is only used while stock is left and well below full health. Revives and grenades are never tried with an empty stock. Steering is only checked in one direction. The spawner timings are only checked after each delay has passed, never just before it ends, so a spawner that fires early would still pass. The suite should cover empty stock for every consumable, the cap at full health, repeated use, both steering directions, and both sides of each spawn and respawn delay, so regressions in these rules show up.

The three consumables are tested unevenly. The med kit fact starts the VIP at 40 with two packs, uses one and checks health 0.7, one pack left, the ConsumablesHPUsed tracker at 1 and VipHeals up by one. It then checks that a pack is not taken at full health. The only empty-stock case is for the med kit. The revive test only runs with a pack in stock. The grenade test only runs with three grenades. It checks stock at x = 50, where the attack cannot fire, but never checks that no projectile clone appears there.

The gaps follow from that. Nothing pins down what a revive does with no pack. A broken stock check could still grant invincibility or count a VIP death. Nothing checks that a heal from just below full stops at full. Nothing checks that the tracker and VipHeals keep counting past the first use, or stop once the stock is empty. For grenades, a broken stock check could still throw at an enemy in range with zero grenades, and no fact would notice.

For the med kit I want two new facts next to the existing one. The first starts the VIP at 90 with two packs. At 90 the VIP is below full health, so the existing rule says the pack is taken, and one pack should be left. A heal of 30 would go past 100, so HealthNormalized should read 1 rather than 1.2. The VIP is then at full health, so a second use must leave the last pack, which is the rule the existing fact already states. The second fact starts at 10 with two packs and uses both. 10 + 30 + 30 = 70 of 100, so health is 0.7 again, stock is 0, the tracker reads 2 and VipHeals is up by two. A third use then finds no pack. Health, tracker and VipHeals must all stay where they are. This ties the empty-stock rule to the counters and not only to the inventory.

For revive I add a fact that mirrors WithoutAPackInStockNothingIsTaken. The VIP starts at 0 with nothing in stock. UseConsumable(ConsumableType.Revive) must leave IsInvincible false, leave GetVIPDeath unchanged and leave the revive count at 0. The existing revive fact says a revive at zero health counts one death, so "unchanged" is the right expectation when no revive happens. I also make the existing revive fact stricter in the same way the med kit fact already is. It reloads the profile with LoadCurrentProfile and checks that the stored revive count is 0, so the used pack is saved and not only dropped in memory. Nothing after that point in the fact uses `save`, so reloading does not get in the way of the invincibility checks that follow.

For grenades I add one assertion to the existing fact. After the try at x = 50, Count("Projectile(Clone)") must be 0. Today the fact only checks the stock there. An attack that took a grenade without firing would show up in the stock, but an attack that fired anyway and then took nothing would not. With the extra check, the later "exactly one clone" assertion also shows that the clone came from the throw at x = 5. I also add a fact where the enemy is at x = 5, in range, and the stock is empty. TryUseConsumable through the input service must take nothing and create no projectile clone.

Input steering is only tested forward. Full JoyX for one simulated second reaches about x = 5. A sign error, or a clamp that drops negative input, would pass that fact. I add a fact that holds JoyX at -1 for one second and expects about -5, checked to zero decimals as the forward fact is. SpeedNormalized should be 0 after release. No Fire axis is touched, so no projectile should exist. The forward fact already shows that no clone appears before Fire2, with the enemy placed at the origin the same way. I also make the Fire2 part stricter. After Fire2 is set back to 0, one more Step must still leave exactly one clone. That shows the shot came from holding the axis, not from a leftover state that keeps firing.

The spawner facts only check each delay from the far side. ActionSpawn runs 0.5 s, checks one walker at z = 3, then runs 0.6 s and expects two walkers. A spawner that fired its second walker at 0.6 s would pass just as well. I split the 0.6 s run into 0.4 s and 0.2 s. At 0.9 s there must still be one walker, and at 1.1 s there must be two. That brackets the 1-second m_spawnDelay closely from both sides. The comment above the With chain says the second walker appears by 1.1 s. I reword it to say there is still one at 0.9 s, so the comment matches the new checks.

WatchedSpawn gets the same treatment and one more case. Today the clone is destroyed straight after the first Step, with no check that the spawner leaves a live instance alone. I first run 2 s, longer than the 1-second m_respawnDelay, and expect one crate. Assert.Same on Active("Crate(Clone)") must also still give the first instance, so the spawner has neither replaced it nor added a second one. After the destruction, I split the second run into 0.4 s and 0.6 s. The expectations become none at 0.5 s, none at 0.9 s and one at 1.5 s. Then I destroy the new crate and repeat the 0.5 s and 1 s runs. The spawner must respawn a second time, which shows it keeps watching after the first respawn instead of stopping. I update the comment to name the 0.9 s check and the second cycle.

For SpawnItem, the existing fact replaces the health pickup with the grenade pickup once. I extend it to switch back to ConsumableHealth.ItemId. childCount must stay 1 and the child must be named "Pickup_Health(Clone)" again. A SetItemId that only worked on the first swap, or that piled up hidden children, would then fail. I add a small fact that configures the spawner with the grenade id from the start. The pickup comes from m_itemId rather than a fixed health pickup, so Step must give exactly one child named "Pickup_Granade(Clone)".

Take the ActionSpawn fact as an example. Under the present checks, a spawner that fires its second walker at 0.6 s gives counts of 1 at 0.5 s and 2 at 1.1 s, and passes. Under the new checks it gives 2 at 0.9 s where 1 is expected, and fails. A correct spawner gives 1, 1, 2 at 0.5 s, 0.9 s and 1.1 s and passes. Steering works the same way. A locomotion that ignores negative input leaves the player at x = 0 in the backward fact. The forward fact still reads 5, while the new fact expects -5 and fails.

I considered turning the med kit cases into a parameterised theory over starting health. The existing cases differ in more than one value, though: stock, expected counters and whether the pack is taken. Separate facts keep each expectation readable in the file's own style of one short scenario with a comment giving the arithmetic. For the same reason I give every new number a comment with its reasoning, as the existing facts do, for example "10 + 30 + 30 = 70 of 100 gives 0.7".

All new calls except Assert.Same already appear in the file in the same form. These are Vip, Player, Count, Active, FreshProfile, the DIContainer services, EngineHost.Run, Step and SetAxis, the With chains, and SetItemId. Assert.Same is part of xunit, which the file already imports, so no new import is needed. SceneTest probably resets the scene and axes between facts, as the existing facts already rely on for their clone counts. The backward steering fact therefore starts at the origin with JoyX at 0.

The header comment lists what the facts cover. I extend it to mention empty stock, both steering directions and checks on both sides of each delay, so it stays accurate. No existing assertion is loosened or removed. Apart from comments, the only existing lines that change are run lengths that are split in two, with the same total time and the same final expectation.

@@ -2,8 +2,9 @@
  * Consumables, player input and spawners are checked on objects built in code. Vip and Player
  * build their components while inactive, so values set with With are in place before activation.
  * Count finds clones by name. The facts check how med kits, revives and grenades change the
- * inventory, health and trackers, how axis input moves and fires, and the timing of the three
- * spawners.
+ * inventory, health and trackers, including what happens once the stock is empty, how axis
+ * input moves in both directions and fires, and the timing of the three spawners on both sides
+ * of each delay.
  */
 using UnityEngine;
 using Xunit;
@@ -84,6 +85,45 @@
     }
 
     [Fact]
+    public void MedKitHealStopsAtFullHealth()
+    {
+        PlayerSave save = FreshProfile();
+        // At 90 the VIP is below full health, so a pack is taken, but 90 + 30 stops at 100 and
+        // HealthNormalized reads 1. Now at full health, a second use leaves the last pack.
+        save.Inventory.AddItem(ConsumableHealth.ItemId, 2);
+        GameObject vip = Vip(90f);
+        EngineHost.Step();
+        DIContainer.GetConsumableService().UseConsumable(ConsumableType.Health);
+        Assert.Equal(1f, vip.GetComponent<Health>().HealthNormalized, 3);
+        Assert.Equal(1, save.Inventory.ItemCount(ConsumableHealth.ItemId));
+        DIContainer.GetConsumableService().UseConsumable(ConsumableType.Health);
+        Assert.Equal(1, save.Inventory.ItemCount(ConsumableHealth.ItemId));
+    }
+
+    [Fact]
+    public void EveryMedKitUseIsCountedUntilTheStockRunsOut()
+    {
+        PlayerSave save = FreshProfile();
+        // From 10 two uses heal 30 each: 10 + 30 + 30 = 70 of 100 gives 0.7. Both packs are gone,
+        // the tracker reads 2 and VipHeals goes up by two. A third use finds no pack, so health,
+        // tracker and VipHeals stay where they are.
+        save.Inventory.AddItem(ConsumableHealth.ItemId, 2);
+        GameObject vip = Vip(10f);
+        EngineHost.Step();
+        int heals = DIContainer.GetMatchService().VipHeals;
+        DIContainer.GetConsumableService().UseConsumable(ConsumableType.Health);
+        DIContainer.GetConsumableService().UseConsumable(ConsumableType.Health);
+        Assert.Equal(0.7f, vip.GetComponent<Health>().HealthNormalized, 3);
+        Assert.Equal(0, save.Inventory.ItemCount(ConsumableHealth.ItemId));
+        Assert.Equal(2f, save.GetTracker().GetTrack((int)PlayerSaveValueType.ConsumablesHPUsed).Value);
+        Assert.Equal(heals + 2, DIContainer.GetMatchService().VipHeals);
+        DIContainer.GetConsumableService().UseConsumable(ConsumableType.Health);
+        Assert.Equal(0.7f, vip.GetComponent<Health>().HealthNormalized, 3);
+        Assert.Equal(2f, save.GetTracker().GetTrack((int)PlayerSaveValueType.ConsumablesHPUsed).Value);
+        Assert.Equal(heals + 2, DIContainer.GetMatchService().VipHeals);
+    }
+
+    [Fact]
     public void WithoutAPackInStockNothingIsTaken()
     {
         PlayerSave save = FreshProfile();
@@ -93,6 +133,20 @@
         // With no pack in stock, health stays at 0.4.
         Assert.Equal(0.4f, vip.GetComponent<Health>().HealthNormalized, 3);
         Assert.Equal(0, save.Inventory.ItemCount(ConsumableHealth.ItemId));
+    }
+
+    [Fact]
+    public void ReviveWithoutAPackLeavesTheVipUnprotected()
+    {
+        PlayerSave save = FreshProfile();
+        GameObject vip = Vip(0f);
+        EngineHost.Step();
+        int deaths = DIContainer.GetVIPDeath();
+        DIContainer.GetConsumableService().UseConsumable(ConsumableType.Revive);
+        // With no revive in stock the VIP gets no invincibility and no VIP death is counted.
+        Assert.False(vip.GetComponent<Health>().IsInvincible);
+        Assert.Equal(deaths, DIContainer.GetVIPDeath());
+        Assert.Equal(0, save.Inventory.ItemCount(ConsumableRevive.ItemId));
     }
 
     [Fact]
@@ -110,6 +164,9 @@
         Assert.True(health.IsInvincible);
         Assert.Equal(deaths + 1, DIContainer.GetVIPDeath());
         Assert.Equal(0, save.Inventory.ItemCount(ConsumableRevive.ItemId));
+        // Reloading the profile shows that the used revive was saved.
+        DIContainer.GetProfileMgr().LoadCurrentProfile();
+        Assert.Equal(0, DIContainer.GetProfileMgr().CurrentProfile.Inventory.ItemCount(ConsumableRevive.ItemId));
         EngineHost.Run(1.5f);
         Assert.True(health.IsInvincible);
         EngineHost.Run(0.6f);
@@ -129,6 +186,7 @@
         input.TryUseConsumable(ConsumableType.Grenade);
         // With the enemy at x = 50 the attack cannot fire, so no grenade is used.
         Assert.Equal(3, save.Inventory.ItemCount(ConsumableGranade.ItemId));
+        Assert.Equal(0, Count("Projectile(Clone)"));
 
         enemy.transform.position = new Vector3(5f, 0f, 0f);
         // At x = 5 one grenade is thrown and one projectile clone appears; an immediate third try
@@ -141,6 +199,20 @@
     }
 
     [Fact]
+    public void GrenadeWithoutStockThrowsNothing()
+    {
+        PlayerSave save = FreshProfile();
+        var enemy = new GameObject("Enemy");
+        enemy.transform.position = new Vector3(5f, 0f, 0f);
+        Player(enemy.transform);
+        EngineHost.Step();
+        // The enemy is in range at x = 5, but with no grenade in stock nothing is thrown.
+        DIContainer.GetInputService().TryUseConsumable(ConsumableType.Grenade);
+        Assert.Equal(0, save.Inventory.ItemCount(ConsumableGranade.ItemId));
+        Assert.Equal(0, Count("Projectile(Clone)"));
+    }
+
+    [Fact]
     public void InputSteersThePlayerStopsItAndShoots()
     {
         FreshProfile();
@@ -164,6 +236,27 @@
         EngineHost.Step();
         EngineHost.SetAxis("Fire2", 0f);
         Assert.Equal(1, Count("Projectile(Clone)"));
+        // Once Fire2 is released, a further Step fires nothing more.
+        EngineHost.Step();
+        Assert.Equal(1, Count("Projectile(Clone)"));
+    }
+
+    [Fact]
+    public void InputSteersThePlayerBackwards()
+    {
+        FreshProfile();
+        var enemy = new GameObject("Enemy");
+        GameObject player = Player(enemy.transform);
+        EngineHost.Step();
+        // Full negative JoyX for one simulated second mirrors the forward case and moves the
+        // player to about x = -5; after release the speed is 0 and no fire axis was touched.
+        EngineHost.SetAxis("JoyX", -1f);
+        EngineHost.Run(1f);
+        EngineHost.SetAxis("JoyX", 0f);
+        EngineHost.Step();
+        Assert.Equal(-5f, player.transform.position.x, 0);
+        Assert.Equal(0f, Locomotion.Get(player).SpeedNormalized);
+        Assert.Equal(0, Count("Projectile(Clone)"));
     }
 
     [Fact]
@@ -179,13 +272,16 @@
         var spawner = new GameObject("Spawner");
         spawner.SetActive(false);
         // The first walker appears within 0.5 s and, at speed 10, has reached the waypoint at z =
-        // 3. The second appears by 1.1 s, after the 1-second delay.
+        // 3. The second waits for the 1-second delay: there is still one walker at 0.9 s and the
+        // second appears by 1.1 s.
         spawner.AddComponent<ActionSpawn>().With("m_spawningObject", walker).With("m_spawnDelay", 1f).With("m_path", path.GetComponent<MovePath>());
         spawner.SetActive(true);
         EngineHost.Run(0.5f);
         Assert.Equal(1, Count("Walker(Clone)"));
         Assert.Equal(3f, Active("Walker(Clone)").transform.position.z, 3);
-        EngineHost.Run(0.6f);
+        EngineHost.Run(0.4f);
+        Assert.Equal(1, Count("Walker(Clone)"));
+        EngineHost.Run(0.2f);
         Assert.Equal(2, Count("Walker(Clone)"));
     }
 
@@ -201,9 +297,20 @@
         spawner.SetActive(true);
         EngineHost.Step();
         GameObject first = Active("Crate(Clone)");
-        // After the clone is destroyed, none exists at 0.5 s and a new one exists by 1.5 s, after
-        // the 1-second respawn delay.
+        // While the clone lives, the spawner leaves it alone, even past the respawn delay.
+        EngineHost.Run(2f);
+        Assert.Equal(1, Count("Crate(Clone)"));
+        Assert.Same(first, Active("Crate(Clone)"));
+        // After the clone is destroyed, none exists at 0.5 s or 0.9 s and a new one exists by
+        // 1.5 s, after the 1-second respawn delay. The same holds for the respawned clone.
         Object.Destroy(first);
+        EngineHost.Run(0.5f);
+        Assert.Equal(0, Count("Crate(Clone)"));
+        EngineHost.Run(0.4f);
+        Assert.Equal(0, Count("Crate(Clone)"));
+        EngineHost.Run(0.6f);
+        Assert.Equal(1, Count("Crate(Clone)"));
+        Object.Destroy(Active("Crate(Clone)"));
         EngineHost.Run(0.5f);
         Assert.Equal(0, Count("Crate(Clone)"));
         EngineHost.Run(1f);
@@ -223,5 +330,22 @@
         spawn.SetItemId(ConsumableGranade.ItemId);
         Assert.Equal(1, spawner.transform.childCount);
         Assert.Equal("Pickup_Granade(Clone)", spawner.transform.GetChild(0).name);
+        // Switching back also replaces the child.
+        spawn.SetItemId(ConsumableHealth.ItemId);
+        Assert.Equal(1, spawner.transform.childCount);
+        Assert.Equal("Pickup_Health(Clone)", spawner.transform.GetChild(0).name);
+    }
+
+    [Fact]
+    public void SpawnItemStartsWithItsConfiguredItem()
+    {
+        var spawner = new GameObject("Spawner");
+        spawner.SetActive(false);
+        spawner.AddComponent<SpawnItem>().With("m_itemId", ConsumableGranade.ItemId);
+        spawner.SetActive(true);
+        EngineHost.Step();
+        // The pickup follows m_itemId, so a grenade spawner shows exactly one grenade pickup.
+        Assert.Equal(1, spawner.transform.childCount);
+        Assert.Equal("Pickup_Granade(Clone)", spawner.transform.GetChild(0).name);
     }
 }
